When adding an implementation or a parameter to a schematic component yields an object of an unexpected type, the caller just gets null, as if nothing had been created, while the component may already hold the new object. Such a mismatch should surface as an InvalidCastException, and a mistyped implementation should not stay on the component. Null should still mean that no object came back.

Both AddSchImplementation and AddSchParameter call an Internal_ member that creates something, take the result as object and narrow it with as. That folds two different outcomes into one null: the component returned no object, or it returned an object that is not the expected interface. For a plain read the header's rule that a mismatch gives null is tolerable, because nothing has changed. For an add it is misleading, because by the time as runs the creating call has already happened and the component has probably been modified.

The implementation case is the worse one. The only reference to the new object is the local methodReturnValue, and it is dropped on return. A caller that sees null cannot remove what was created, and one that tries again probably leaves a second stray object behind. The header says the remove call uses the interface's plainly named member, and handing it the raw object needs no cast, so AddSchImplementation can undo its own work before it reports the problem. I still have to check that the component accepts an object there that does not narrow to ISch_Implementation; it should, since it is the very object it just handed out.

Undoing the add and still returning null would be quieter, but the caller would remain unable to tell a mismatch from an empty result, and I have no matching removal to lean on for parameters. A bare cast in place of as would raise the right exception type, but it would leave the implementation attached and say little about which call went wrong. So I keep as, compare the raw object with the narrowed one, and throw InvalidCastException with a message naming the creating member. For parameters I only throw, and the summary says openly that the new object may remain. System is already imported, presumably, as Int32 is used throughout; I will confirm that when it builds.

Take Internal_AddSchImplementation returning a plain new object(). Today the caller gets null and no removal is attempted. With the change, RemoveSchImplementation receives that same instance and then InvalidCastException is thrown. If the internal call returns null, both versions return null and no removal is attempted. A proper ISch_Implementation comes back as the same reference in both. For Internal_AddSchParameter returning the string "x", today's result is null and the new one is InvalidCastException.

The behaviour change is deliberate, so the header sentence and both summaries have to say that the two Add methods are the exception to the null rule. Should the removal itself throw, that exception reaches the caller instead of mine, which is acceptable because it describes the more serious failure. A test with a fake ISch_Component should pin down the three outcomes for each method: matching object, null and wrong type. For implementations it should also check that removal is called exactly once, with the created instance, and only on a mismatch.

@@ -3,7 +3,9 @@
  * identifier kind, designator, comment and variant option, plus adding and removing
  * implementations and parameters. Enum values cross as integers in both directions, and the casts
  * do no range check. Interface-typed values cross as object and are narrowed back with as, so a
- * type mismatch gives null. Getters and the two Add methods read through Internal_ members;
+ * type mismatch gives null, except in the two Add methods, which throw InvalidCastException for it
+ * because the component has already been changed by then. Getters and the two Add methods read
+ * through Internal_ members;
  * setters and the remove call use the interface's plainly named members.
  */
 using System;
@@ -80,13 +82,20 @@
         }
         
         /// <summary>
-        /// Returns the implementation created through Internal_AddSchImplementation, or null if
-        /// that object is not an ISch_Implementation.
+        /// Returns the implementation created through Internal_AddSchImplementation, or null if no
+        /// object came back. An object of another type is removed from the component again and
+        /// reported with InvalidCastException, since the caller would have no reference to it.
         /// </summary>
         public static ISch_Implementation AddSchImplementation(this ISch_Component sch_componentIntf)
         {
             object methodReturnValue = sch_componentIntf.Internal_AddSchImplementation();
-            return methodReturnValue as ISch_Implementation;
+            ISch_Implementation implementation = methodReturnValue as ISch_Implementation;
+            if (methodReturnValue != null && implementation == null)
+            {
+                sch_componentIntf.RemoveSchImplementation(methodReturnValue);
+                throw new InvalidCastException("The object created by Internal_AddSchImplementation is not an ISch_Implementation.");
+            }
+            return implementation;
         }
         
         /// <summary>
@@ -135,13 +144,19 @@
         }
         
         /// <summary>
-        /// Like AddSchImplementation, narrows the created object with as, so a type mismatch gives
-        /// the caller null instead of an exception.
+        /// Like AddSchImplementation, returns null only if no object came back and throws
+        /// InvalidCastException for an object of another type. Nothing is removed here, so in that
+        /// case the new object may remain on the component.
         /// </summary>
         public static ISch_Parameter AddSchParameter(this ISch_Component sch_componentIntf)
         {
             object methodReturnValue = sch_componentIntf.Internal_AddSchParameter();
-            return methodReturnValue as ISch_Parameter;
+            ISch_Parameter parameter = methodReturnValue as ISch_Parameter;
+            if (methodReturnValue != null && parameter == null)
+            {
+                throw new InvalidCastException("The object created by Internal_AddSchParameter is not an ISch_Parameter.");
+            }
+            return parameter;
         }
     }
 }
